A reward points entry stores an expiry and the points still valid, but it gives no help in spending them. Code that spends points has to work out expiry and the remainder itself. Let an entry say whether it has expired at a given time and give up as many valid points as it can towards a request, reporting how many. Reject non-positive requests, and leave existing entries and construction unchanged.

The constructor copies endDate and validPoints straight into EndDate and ValidPoints, and the header describes them as an expiry and the points still valid. Nothing next to that ties the two together: the entry holds the numbers, while the rule for spending them is left to whoever reads it. Any spending code has to remember that an expired entry is worth nothing, that the remainder may be unset, and that it must not drop below zero. Those rules depend only on the entry's own state, so the entry is the right home for them.

I want two members. IsExpired answers the time question alone, because a listing or a cleanup job could need it without spending anything. UseValidPoints takes a requested number and a time, reduces ValidPoints and returns what it took. Returning the amount suits spending across several entries: the caller subtracts the result from what is still owed and moves on to the next one. Throwing when the entry holds too little would make that loop awkward, since a partial take is an ordinary outcome. I pass the time in instead of reading the clock inside, which keeps the answer repeatable and leaves the choice of local or universal time with the caller, who must use the same kind as the stored expiry.

Take an entry with 50 valid points and an expiry of 1 June 2025 at midnight. Today, a caller that simply subtracts a request for 80 sets ValidPoints to -30, and nothing in the entry objects. With the new method, the same request made on 20 May returns 50 and leaves 0, while a request for 30 returns 30 and leaves 20. At exactly midnight on 1 June either request returns 0 and the 50 stays in place, because I treat the expiry moment itself as already expired. Whether other code draws that boundary in the same spot still has to be checked.

An unset ValidPoints counts as nothing to spend and remains null, so an entry that never tracked a remainder does not quietly start doing so. A zero or negative request throws ArgumentOutOfRangeException; letting a negative number through would hand points back under the name of using them. Points and PointsBalance are left alone, since they record what happened when the entry was made. The constructor keeps its signature and its assignments, so RewardPointsManager and the tests that build entries carry on as before. Both additions are methods, not properties, so Entity Framework Core has no new column to map.

Tests should pin down the partial take, the full take, and a second request against an emptied entry returning 0. They should also cover a time just before, exactly at and after the expiry, an entry with no expiry, one with unset valid points, and the rejection of 0 and -1. The header comment needs a sentence too, as it currently describes the class purely as a record.

@@ -2,7 +2,8 @@
  * Records one change to a user's reward points: the points, an optional balance, the amount used,
  * a message, the time and the point type. It can also hold an expiry, the points still valid and a
  * related order. The constructor checks only that the message is at most 256 characters, and it
- * leaves AppUserId unset.
+ * leaves AppUserId unset. An entry can also tell whether it has expired and give up its valid points
+ * as they are spent.
  */
 using System;
 using Volo.Abp;
@@ -98,4 +99,35 @@
         ValidPoints = validPoints;
         RelatedOrderId = relatedOrderId;
     }
+
+    /// <summary>
+    /// An entry without an expiry never expires; any other is expired from EndDate onwards.
+    /// </summary>
+    public virtual bool IsExpired(DateTime time)
+    {
+        return EndDate.HasValue && EndDate.Value <= time;
+    }
+
+    /// <summary>
+    /// Takes up to the requested points out of ValidPoints and returns how many were taken.
+    /// </summary>
+    public virtual int UseValidPoints(int points, DateTime time)
+    {
+        if (points <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(points), points, "The points to use must be positive.");
+        }
+
+        // Unset valid points count as none, and they stay unset.
+        var available = ValidPoints ?? 0;
+        if (available <= 0 || IsExpired(time))
+        {
+            return 0;
+        }
+
+        // Points and PointsBalance keep what was recorded when the entry was made.
+        var used = Math.Min(points, available);
+        ValidPoints = available - used;
+        return used;
+    }
 }
